The data context runs with no database initializer, so nothing compares the entity mapping with the real tables. If a table is missing or a mapped column is named differently, nobody learns of it until some page happens to query that table and fails with an SQL error. We want a way to ask the context, on demand, which mapped tables cannot be read as mapped, with the database's own message for each, covering every mapped class and not only those with a set property. It must read no rows and change no data, and ordinary use must behave as before.

The context switches off database initialization with a null initializer in its static constructor. That is deliberate, because the schema ships as SQL and Entity Framework is meant neither to create nor to check it. The price is written in the comment right there: a mismatch between mapping and tables shows up only as an SQL error when a query runs.

That makes drift between the two sides expensive to find. The mapping is written by hand, the tables come from a script, and the header says every key and foreign key must match. Yet the only test of that rule is whichever page touches the table first. A rarely used table can stay broken for a long time without anyone knowing.

I don't want to bring back an initializer to solve this. An initializer that checks compatibility probably leans on metadata that Entity Framework stores when it creates the database itself, which is not how this schema arrives. It would also act on first use of the context, which changes what every existing caller gets. An explicit call leaves the null initializer alone and lets the maintainer choose the moment, for example after deploying a new schema script.

The next question is where the list of things to check comes from. Going through the DbSet properties is tempting, but the summary above them says that some types are configured without a set. A hand-written list of classes would be one more thing to keep in step. The finished model already knows every entity class, so I take the entity types from the metadata workspace in object space and ask the object item collection for the CLR type of each. A class mapped later is then covered without further work.

For each class I need a statement that names the table and all its mapped columns. Calling ToString on the untyped set gives the SELECT Entity Framework itself would send, so I am testing the same names real queries use, not a second rendering of the mapping. I wrap that text as a subquery with WHERE 1 = 0. The database has to resolve every name to prepare it, but no row can come back, so the size of the table should hardly matter. Fetching a first row instead would also try to materialize an entity, and its outcome would depend on whichever data happens to be there.

Take udv_Contact, which a controller queries by ContactID. Suppose the real table lacks that column. Under the present lines the context constructs happily and the first sign is the failed query behind that page. Under the new lines the result holds one entry with key udv_Contact and, as value, the message the database gives for the unknown column. If every table and column is in place, the result is empty.

Errors need some care. One bad table must not hide the next, so the catch sits around a single class and the loop goes on. I catch DbException only, since that is the base type of what an ADO.NET provider throws for a bad statement. A connection that can't be opened is a different problem, and Entity Framework probably wraps that in its own exception type, so it should surface as an exception and not as the same complaint repeated for every table. That wrapping still has to be checked against the installed version. Generating the SELECT stays outside the try, because a failure there is a fault in the model and not in the tables.

ExecuteSqlCommand by default starts a transaction when none is active. For a statement that only reads names this is pointless, and on SQLite it may take a lock, so I pass DoNotEnsureTransaction. If the caller already has a transaction open on the context, the check should simply run inside it.

The result has limits that I should state in the summary so nobody trusts it too far. It proves that tables and columns exist under the mapped names. It says nothing about column types, nullability, keys or foreign key constraints. I return a dictionary keyed by class name, which the class summary says is also the table name, and I sort it so two runs can be compared easily. The comment in the static constructor that calls the SQL error the only sign of a mismatch becomes untrue, so it has to be reworded, and the header and class summary should point to the check.

A test should build a database from the schema script and expect an empty result. It should then drop one table and rename a column in another, and expect exactly those two class names, each with a non-empty message. One of the two should be a class without a set property, to pin down that the model drives the list. A last case should confirm that row counts are the same before and after the call. The existing constructor and the sets are untouched, so current callers get what they get today.

@@ -5,18 +5,25 @@
  * RaoVatModel and RoleModel each create their own instance and build queries on its sets, which EF
  * turns into SQL against the mapped tables. EF builds the model from OnModelCreating the first
  * time a context is used, so every key and foreign key mapped here must match the real tables.
+ * FindMappingErrors can be called to list the mapped tables that are missing or lack a mapped
+ * column.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
+using System.Data.Common;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 
 namespace GarbeRel.Models
 {
     /// <summary>
     /// The site's data context, on the connection string GarbeRelEntities. The schema ships as
     /// SQL (App_Data/Schema.sql), so Entity Framework neither creates nor checks the database.
-    /// Table names are the class names.
+    /// Table names are the class names. FindMappingErrors compares the mapping with the tables on
+    /// demand.
     /// </summary>
     public partial class GarbeRelEntities : DbContext
     {
@@ -28,7 +35,7 @@
         {
             // A null initializer means EF runs no creation or migration step on first use, so a
             // mismatch between the mapping below and the tables shows up only as an SQL error when
-            // a query runs.
+            // a query runs, unless FindMappingErrors is called to look for it first.
             Database.SetInitializer<GarbeRelEntities>(null);
             // Registers UnicodeLower through the static System.Data.SQLite registry, so SQL sent
             // over SQLite connections can call it; being process-wide, it is done here once rather
@@ -44,6 +51,52 @@
         public GarbeRelEntities()
             : base("name=GarbeRelEntities")
         {
+        }
+
+        /// <summary>
+        /// Returns one entry for each entity class whose table cannot be read as mapped: the class
+        /// name, which is also the table name, with the message of the database. An empty result
+        /// means every mapped table exists and has every mapped column. Column types, nullability,
+        /// keys and foreign key constraints are not compared. No rows are read or changed.
+        /// </summary>
+        public IDictionary<string, string> FindMappingErrors()
+        {
+            var errors = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            var workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            var classes = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
+            // The classes come from the finished model and not from the DbSet properties, so types
+            // that are mapped without a set are checked too.
+            foreach (EntityType entityType in workspace.GetItems<EntityType>(DataSpace.OSpace))
+            {
+                Type entityClass = classes.GetClrType(entityType);
+                string error = FindMappingError(entityClass);
+                if (error != null)
+                {
+                    errors.Add(entityClass.Name, error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the table of one entity class; null means it can be read as mapped.
+        /// </summary>
+        private string FindMappingError(Type entityClass)
+        {
+            // ToString on a set gives the SELECT that EF would send for it, which names the table
+            // and every mapped column.
+            string query = Set(entityClass).ToString();
+            try
+            {
+                // The database must resolve all those names, but the condition lets no row through.
+                Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction,
+                    "SELECT * FROM (" + query + ") AS Mapped WHERE 1 = 0");
+                return null;
+            }
+            catch (DbException ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
